An input group can only track 64 members. Its member, PEQ and compressor lists are fixed-size arrays indexed by member position, so once a group's membership passes 64 entries, refreshing the group throws. That refresh runs in the constructor and in the handlers for relationship changes, so one oversized group breaks both creation and unrelated add and remove operations. The group should track any number of members. Items, PEQs and Compressors must return the same contents in the same order as today. Forwarding PEQ changes to the other members must keep working for groups of any size.

Today the class sizes three parallel arrays, m_Items, m_PEQs and m_Compressors, to cMaxItems, which is 64. UpdateItems asks the manager for the group's members and writes slot i of each array for member position i. A member that is not an input channel gets null slots. A second loop then nulls every slot from GroupItems.Length up to the end. The doc comment on cMaxItems states the result plainly: a group with more members throws. With 65 entries from GetGroupItems, the write to m_Items[64] raises an IndexOutOfRangeException.

That matters because of where UpdateItems runs. The constructor calls it, and the group manager builds input groups with this constructor when it loads groups. Both relationship handlers call it too, m_GroupManager_OnRelationshipAdded and m_GroupManager_OnRelationshipRemoved, and every input group subscribes to them. So any add or remove anywhere makes every input group rebuild. An exception in one group's rebuild escapes out of the manager's event, probably halfway through notifying the other listeners. The cap also counts positions, not input channels, so non-input members use up slots as well.

The fix is to stop using the slot layout for storage. UpdateItems will rebuild all three lists from scratch on each call, each sized to its content. First it counts how many entries of GroupItems are IKT_DN9848InputChannel. Then it allocates the lists at that size, walks GroupItems once more, and fills them in encounter order. At the end it assigns the new arrays to the fields. Since the arrays are replaced whole rather than patched slot by slot, the loop that nulled unused slots is no longer needed, and neither is cMaxItems.

I considered a simpler route: keep the slot arrays and grow them with Array.Resize when GroupItems.Length exceeds their length. That removes the exception but keeps the rest of the awkward design. Every getter still scans and compacts an array full of holes, and the PEQs getter still reads m_Compressors.Length as the bound for m_PEQs, justified only by a comment saying the two arrays always share a length. Compact lists let each getter copy its field directly. They also remove the mismatched bound.

One detail shapes how I build the PEQ and compressor lists. Today the PEQs and Compressors getters each skip null entries on their own. If a channel reported a null PEQFilters or Compressor, that entry would drop out of PEQs while the channel still appeared in Items. Nothing that reads these lists seems to need them aligned with m_Items by index. PEQNotify goes through m_Items[count].PEQFilters, not m_PEQs. So in the new UpdateItems the PEQ and compressor lists keep their own counters, take only non-null values, and are trimmed with Array.Resize, which the file already uses in UnassignedItems. The getters then keep their current contract: a fresh array of the non-null entries, in member order.

Each getter returns a clone of its field, never the field itself. Today every call builds a new array, so a caller that writes into the returned array cannot affect the group. Handing out m_Items directly would break that, so Items, PEQs and Compressors each return their field's Clone() cast back to the typed array. The comment on Items about counting non-null slots and copying them to the front becomes false, so I replace it with one that describes returning a copy in GetGroupItems order.

The flag handling in UpdateItems stays as it is. For each input channel, if bit cSectionBias_PEQ of m_Sections is set, set_InPEQGroup(true, this) is called before the channel's PEQFilters and Compressor are read, exactly as now. I read PEQFilters and Compressor into locals once per channel so each property is read only once. The loop uses as instead of an is check followed by casts, which reads more clearly with the rest of the body unchanged. The comment about member slots following GetGroupItems positions and non-input members leaving their slot empty changes to say that non-input members are skipped.

In the constructor, the arrays allocated at cMaxItems become empty arrays. UpdateItems replaces them straight away, but the fields then never hold null while the object is live, and the "limiting section" comment no longer describes what happens there. Dispose still sets the fields to null as before, and I leave it alone.

PEQNotify needs one change that the cap used to make unnecessary. Its loop counter is a short, compared against m_Items.Length. With at most 64 entries that never mattered. Without a cap, a list longer than short.MaxValue would overflow the counter to a negative value, and the next index into m_Items would throw. The counter becomes an int. I keep the null check on m_Items[count], although the new list holds no nulls, because it costs nothing and the loop body is otherwise untouched. The test against Channel_ID, which skips the sending channel, stays exactly as it is.

Take a group whose GetGroupItems returns input A, a non-input member X, then input B. Today the slots are m_Items = [A, null, B, null, …] out to 64 entries. Items returns [A, B], and PEQs returns [A.PEQFilters, B.PEQFilters]. After the change, m_Items is [A, B] and m_PEQs is [A.PEQFilters, B.PEQFilters], and the getters return copies of exactly those arrays. The results are the same, in the same order.

Now take a group with 70 input channels. Today UpdateItems throws at i = 64, whether it runs from the constructor or from a relationship event. After the change it counts 70, allocates 70 entries per list, fills them, and Items returns all 70 in manager order. A PEQ change from channel 5 is forwarded to the other 69.

An empty group behaves the same as before. GetGroupItems returns nothing, the count is zero, all three fields become zero-length arrays, and the getters return empty arrays, as the old count-then-copy code did. PEQNotify's Length > 0 guard skips the loop either way.

UnassignedItems, AddItem, RemoveItem and UnAssignChannelFlags never touched the slot arrays, so they stay unchanged. The code elsewhere that constructs CKT_InputGroup and calls UpdateItems directly keeps its signatures. A test should pin down three things. A group of more than 64 members constructs and refreshes without throwing, with Items returning every input member in manager order. Items still leaves out non-input members in a mixed group. Modifying an array returned by Items, PEQs or Compressors has no effect on later calls.

One more point needs checking rather than assuming. The old code left stale entries at positions past the member count only until the nulling loop cleared them. In the new code nothing stale can survive, because the fields are replaced whole. A channel that leaves the group therefore disappears from all three lists on the next relationship event, as it does today.

@@ -14,11 +14,6 @@
 	public class CKT_InputGroup : CKT_Group, IKT_InputGroup
 	{
 		/// <summary>
-		/// Holds at most 64 members. UpdateItems indexes these arrays by member position, so a
-		/// group with more members throws.
-		/// </summary>
-		private		const int			cMaxItems = 64;
-		/// <summary>
 		/// Bit 2 of Sections marks PEQ grouping. While it is set, members are flagged as being in a
 		/// PEQ group.
 		/// </summary>
@@ -73,10 +68,10 @@
 			m_GroupManager.OnRelationshipAdded += new RelationshipChanged(m_GroupManager_OnRelationshipAdded);
 			m_GroupManager.OnRelationshipRemoved += new RelationshipChanged(m_GroupManager_OnRelationshipRemoved);
 
-			// set up the limiting section
-			m_Items = new IKT_DN9848InputChannel[cMaxItems];
-			m_PEQs = new IKT_PEQFilters[cMaxItems];
-			m_Compressors = new IKT_Compressor[cMaxItems];
+			// start with empty lists, UpdateItems sizes them to the current members
+			m_Items = new IKT_DN9848InputChannel[0];
+			m_PEQs = new IKT_PEQFilters[0];
+			m_Compressors = new IKT_Compressor[0];
 
 			UpdateItems();
 		}
@@ -133,43 +128,67 @@
 			// get the group members
 			IKT_GroupItem[]	GroupItems = m_GroupManager.GetGroupItems(m_ID);
 
-			// Member slots follow the order of positions in GetGroupItems. A member that is not an
-			// input channel leaves its slot empty.
-			for(int i = 0 ; i < GroupItems.Length ; i++)
-			{
-				// cast and add to list
+			// count the input channels so the lists can be sized exactly, there is no fixed
+			// limit on how many members a group may hold
+			int		Count = 0;
+			int		i;
+
+			for(i = 0 ; i < GroupItems.Length ; i++)
+			{
 				if(GroupItems[i] is IKT_DN9848InputChannel)
 				{
-					// see if this channel has been added to our previous list, which will
-					// indicate that the PEQ and Compressor asssociated with this channel 
-					// is not in the proper group and needs updating
-					m_Items[i] = (IKT_DN9848InputChannel)GroupItems[i];
-
-					// need to update the PEQGroupFlags overriden PEQ section
-					if(CKT_DN9848Constants.IsBitSet(m_Sections, cSectionBias_PEQ))
-					{
-						((IKT_DN9848InputChannel)GroupItems[i]).set_InPEQGroup(true, this);
-					}
-
-					// load items from channel
-					m_PEQs[i] = m_Items[i].PEQFilters;
-					m_Compressors[i] = m_Items[i].Compressor;
-				}
-				else
-				{
-					m_Items[i] = null;
-					m_PEQs[i] = null;
-					m_Compressors[i] = null;
-				}
-			}
-			
-			// kill off unused channels
-			for(int i = GroupItems.Length ; i < m_Items.Length ; i++)
-			{
-				m_Items[i] = null;
-				m_PEQs[i] = null;
-				m_Compressors[i] = null;
-			}
+					Count++;
+				}
+			}
+
+			IKT_DN9848InputChannel[]	Items = new IKT_DN9848InputChannel[Count];
+			IKT_PEQFilters[]			PEQs = new IKT_PEQFilters[Count];
+			IKT_Compressor[]			Compressors = new IKT_Compressor[Count];
+			int		PEQCount = 0;
+			int		CompressorCount = 0;
+
+			// Members are kept in the order of positions in GetGroupItems. A member that is not an
+			// input channel is skipped.
+			for(i = 0, Count = 0 ; i < GroupItems.Length ; i++)
+			{
+				IKT_DN9848InputChannel	Channel = GroupItems[i] as IKT_DN9848InputChannel;
+
+				if(Channel == null)
+				{
+					continue;
+				}
+
+				Items[Count++] = Channel;
+
+				// need to update the PEQGroupFlags overriden PEQ section
+				if(CKT_DN9848Constants.IsBitSet(m_Sections, cSectionBias_PEQ))
+				{
+					Channel.set_InPEQGroup(true, this);
+				}
+
+				// load items from channel, only the ones the channel actually has
+				IKT_PEQFilters	PEQ = Channel.PEQFilters;
+				IKT_Compressor	Compressor = Channel.Compressor;
+
+				if(PEQ != null)
+				{
+					PEQs[PEQCount++] = PEQ;
+				}
+
+				if(Compressor != null)
+				{
+					Compressors[CompressorCount++] = Compressor;
+				}
+			}
+
+			// trim the lists down to what was found
+			Array.Resize(ref PEQs, PEQCount);
+			Array.Resize(ref Compressors, CompressorCount);
+
+			// swap in the rebuilt lists in one go
+			m_Items = Items;
+			m_PEQs = PEQs;
+			m_Compressors = Compressors;
 
 			// memory therapy
 			GroupItems = null;
@@ -186,30 +205,11 @@
 		/// 
 		public IKT_DN9848InputChannel[] Items
 		{
-			// Counts the non-null slots and copies them, in slot order, to the front.
+			// Returns a copy of the members in the order GetGroupItems reports them, so callers
+			// cannot change the group's own list.
 			get
 			{
-				int		Count = 0;
-				int		i;
-
-				for(i = 0 ; i < m_Items.Length ; i++)
-				{
-					if(m_Items[i] != null)
-					{
-						Count++;
-					}
-				}
-
-				IKT_DN9848InputChannel[]	Items = new IKT_DN9848InputChannel[Count];
-				for(i = 0, Count = 0 ; i < m_Items.Length ; i++)
-				{
-					if(m_Items[i] != null)
-					{
-						Items[Count++] = m_Items[i];
-					}
-				}
-
-				return Items;
+				return (IKT_DN9848InputChannel[])m_Items.Clone();
 			}
 		}
 
@@ -285,28 +285,9 @@
 		{
 			get
 			{
-				int		Count = 0;
-				int		i;
-
-				// The compressor and PEQ arrays always have the same length, so either bound
-				// covers both.
-				for(i = 0 ; i < m_Compressors.Length ; i++)
-				{
-					if(m_PEQs[i] != null)
-					{
-						Count++;
-					}
-				}
-				IKT_PEQFilters[]	PEQs = new IKT_PEQFilters[Count];
-				for(i = 0, Count = 0 ; i < m_PEQs.Length ; i++)
-				{
-					if(m_PEQs[i] != null)
-					{
-						PEQs[Count++] = m_PEQs[i];
-					}
-				}
-
-				return PEQs;
+				// UpdateItems keeps this list compact, holding only the PEQs the members
+				// actually have, in member order. Hand out a copy.
+				return (IKT_PEQFilters[])m_PEQs.Clone();
 			}
 		}
 
@@ -320,26 +301,9 @@
 		{
 			get
 			{
-				int		Count = 0;
-				int		i;
-
-				for(i = 0 ; i < m_Compressors.Length ; i++)
-				{
-					if(m_Compressors[i] != null)
-					{
-						Count++;
-					}
-				}
-				IKT_Compressor[]	Compressors = new IKT_Compressor[Count];
-				for(i = 0, Count = 0 ; i < m_Compressors.Length ; i++)
-				{
-					if(m_Compressors[i] != null)
-					{
-						Compressors[Count++] = m_Compressors[i];
-					}
-				}
-
-				return Compressors;
+				// UpdateItems keeps this list compact, holding only the compressors the members
+				// actually have, in member order. Hand out a copy.
+				return (IKT_Compressor[])m_Compressors.Clone();
 			}
 		}
 
@@ -459,7 +423,8 @@
 			{
 				// we need to window the group item currently being updated because if
 				// not it will compile to a circular references
-				for(short count = 0 ; count < m_Items.Length ; count ++)
+				// groups have no size limit, so the counter must cover any list length
+				for(int count = 0 ; count < m_Items.Length ; count ++)
 				{
 					// issue updates
 					if((m_Items[count] != null) &&
